An EDID editor lets users change the 3D speaker channels of an HDMI descriptor, but once a channel in SpeakerAllocations is overwritten, its starting value is lost. Nothing can say which channels differ from what the descriptor supplied, and a mistaken change cannot be undone without remembering the old value.

Callers should be able to ask whether one channel has been edited, list all edited channels, and put back either one channel or every channel. The dictionary they already hold must stay the same instance, and AllocationType is not part of this.

SpeakerAllocations today is a single expression: if the cached field is null it runs InitializeSpeakerAllocationValues, stores the result and returns it, and every later read returns that same object. The object is a plain mutable Dictionary, and the comment on the field says outright that callers can overwrite any channel's value. So the one copy of the values read from the descriptor is also the copy that gets edited, and the first write to a channel destroys the only record this class has of its starting value.

Take a descriptor whose BC_3D is SupportedBC_3D_Support. The first read gives a map where BC is Yes. A caller sets BC to No, and from then on SpeakerAllocations[BC] is No, exactly as it would be if the descriptor had never claimed the channel. Nothing in the class distinguishes the two situations, so an editing screen cannot mark the channel as changed and cannot offer to undo it.

What I want is a reference to compare against. The cheapest idea is to run InitializeSpeakerAllocationValues again whenever someone asks, and compare its result with the edited map. I reject that because the header comment promises that later changes to the wrapped descriptor are not reflected. If the descriptor moved after the first read, a fresh build would report channels as edited that no caller ever touched, and a revert would bring in values the caller had never seen.

So the reference has to be taken at the same moment as the map. On the first read I build the values once, keep that dictionary in a private field, _originalSpeakerAllocations, and hand callers a second Dictionary constructed from it. The reference is never written to afterwards and never leaves the class. Since neither the keys nor the values are altered by the copying, the first read still gives callers the same entries they get now.

The property needs a block body for this, because two fields are set together. The order matters: the initializer runs first, and if it throws, neither field has been assigned, so the next read starts over. That keeps the present behaviour, where a failing initializer leaves the cache null. Repeated reads still return the one cached instance with its edits intact.

The alternative of a special dictionary that records writes as they happen is tempting, but it is much more machinery for no better answer. It would also report a channel flipped from Yes to No and back to Yes as touched, whereas what an editor cares about is whether the current value differs from the starting one. Comparing two maps gives that directly, and it leaves the public property returning an ordinary Dictionary.

IsChannelModified is the core of it. It looks the channel up in both maps and calls it modified when only one map has an entry, or when both have one and the values differ. The presence check is needed because a mutable dictionary can lose a key through Remove or gain one the initializer never supplied. A channel absent from both maps is not modified, and I only compare values when the reference has an entry, so a defaulted out value never decides the result.

With the earlier example, the new members behave like this. After BC goes from Yes to No, IsChannelModified(BC) is true and GetModifiedChannels returns a list holding only BC. RevertChannel(BC) writes Yes back, after which the check is false and the list is empty. If the caller had removed BC instead, the reference has an entry and the map does not, so it is again modified, and the revert restores the entry with Yes.

Before the first read of SpeakerAllocations there is nothing to compare, because nobody can have edited a map that does not exist. In that state IsChannelModified returns false and GetModifiedChannels returns an empty list, and neither builds anything. I prefer that to forcing the map into existence, since a question about edits should not be what triggers reading the descriptor. Both revert methods then also do nothing, as they depend on those answers.

GetModifiedChannels has to consider keys from both sides, so it takes the union of the two key collections and filters it with IsChannelModified. That is the reason for importing System.Linq. It returns a materialised list rather than a lazy sequence, and this is more than a convenience: RevertAllChannels loops over the result while RevertChannel writes to the map, and a lazy query over the live keys could fail in the middle of that loop.

Reverting works on the existing map in place. Replacing the cached field with a new copy would be shorter, but the field's comment says the instance stays the same for the object's lifetime, and a caller that kept the dictionary would go on showing stale edits. RevertChannel therefore writes the reference value back when there is one and removes the key when there is none, and it leaves an unmodified channel alone. A caller enumerating the map at the time must expect the usual dictionary rules, as with any other write.

AllocationType stays out of all this. It is a plain settable property that does not come from the descriptor, so there is no starting value to compare it with or return to. I say so in the comment on RevertAllChannels, because its name could otherwise suggest that the whole object goes back to its first state.

Compatibility looks safe. CEAHdmiAudioDataBlockBuilder constructs this class from hdmiAudioDataBlock.SpeakerAllocationDescriptor and assigns it to a block property, and neither the constructor nor the type of SpeakerAllocations changes. That block property is probably typed as the model interface, which I leave alone, since widening it could break other implementers. Code holding only the interface would then need the concrete type to reach the new members, and extending the interface can follow once a screen uses them. The comments that describe the single cached map also need to mention the reference copy.

Tests should pin down that a fresh object reports no modified channels before and after the first read, and that flipping BC reports exactly BC. Flipping it back by hand should report nothing. Removing a key, and reverting it, should restore the starting value, and reverting everything after several edits should leave an empty list while a dictionary reference taken earlier is still the one SpeakerAllocations returns. One more case should alter the wrapped descriptor after the first read and check that no channel is reported and that a revert still yields the values first seen.

@@ -2,7 +2,9 @@
  * Presents an HDMI 3D speaker allocation descriptor from the EDID library as a dictionary from 3D
  * speaker channel to Yes or No. The dictionary is built once, on the first read of
  * SpeakerAllocations, from the wrapped descriptor and then cached. Later changes to the wrapped
- * descriptor are therefore not reflected, while edits made through the dictionary stay.
+ * descriptor are therefore not reflected, while edits made through the dictionary stay. The values
+ * the dictionary was built with are kept beside it, so that edited channels can be listed and put
+ * back, one at a time or all together.
  * AllocationType is a separate settable value not taken from the wrapped descriptor.
  */
 namespace RENRILIA.EDIDEditor.Model
@@ -10,6 +12,7 @@
     using Lanterex.EDIDLib;
 
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CEAHDMI3DSpeakerAllocationDescriptor : ICEAHDMI3DSpeakerAllocationDescriptor
     {
@@ -24,6 +27,11 @@
         /// and since it is a plain mutable Dictionary callers can overwrite any channel's value.
         /// </summary>
         private IDictionary<SpeakerAllocationChannel3D, Supported> _speakerAllocations;
+        /// <summary>
+        /// The values SpeakerAllocations was built with. It is set together with that map and is
+        /// never written to or handed out afterwards, so edits can be measured against it.
+        /// </summary>
+        private IDictionary<SpeakerAllocationChannel3D, Supported> _originalSpeakerAllocations;
 
         public CEAHDMI3DSpeakerAllocationDescriptor(ICEAHdmi3DSpeakerAllocationDescriptor hdmi3DSpeakerAllocationDescriptor)
         {
@@ -36,17 +44,68 @@
         public int AllocationType { get; set; }
 
         /// <summary>
-        /// The null-coalescing assignment runs the initializer only while the cache is null, so
-        /// repeated reads neither rebuild the map nor discard edits made through it.
-        /// </summary>
-        public IDictionary<SpeakerAllocationChannel3D, Supported> SpeakerAllocations => _speakerAllocations ?? (_speakerAllocations = InitializeSpeakerAllocationValues());
+        /// The initializer runs only while the cache is null, so repeated reads neither rebuild the
+        /// map nor discard edits made through it. Callers get a copy of the built values; the built
+        /// values themselves are kept as the reference for finding and reverting edits.
+        /// </summary>
+        public IDictionary<SpeakerAllocationChannel3D, Supported> SpeakerAllocations
+        {
+            get
+            {
+                if (_speakerAllocations == null)
+                {
+                    _originalSpeakerAllocations = InitializeSpeakerAllocationValues();
+                    _speakerAllocations = new Dictionary<SpeakerAllocationChannel3D, Supported>(_originalSpeakerAllocations);
+                }
+
+                return _speakerAllocations;
+            }
+        }
+
+        /// <summary>
+        /// True when the channel's entry differs from the one the map was built with, which includes
+        /// an entry that was removed or one that was added. Before the first read of
+        /// SpeakerAllocations nothing can have been edited, so the answer is false.
+        /// </summary>
+        public bool IsChannelModified(SpeakerAllocationChannel3D channel)
+        {
+            if (_speakerAllocations == null)
+            {
+                return false;
+            }
+
+            Supported original;
+            Supported current;
+            bool hadEntry = _originalSpeakerAllocations.TryGetValue(channel, out original);
+            bool hasEntry = _speakerAllocations.TryGetValue(channel, out current);
+
+            return hadEntry != hasEntry || (hadEntry && !current.Equals(original));
+        }
+
+        /// <summary>
+        /// Lists every channel for which IsChannelModified is true. The list is a snapshot, so the
+        /// map may be changed while it is being enumerated.
+        /// </summary>
+        public IList<SpeakerAllocationChannel3D> GetModifiedChannels()
+        {
+            if (_speakerAllocations == null)
+            {
+                return new List<SpeakerAllocationChannel3D>();
+            }
+
+            return _originalSpeakerAllocations.Keys
+                .Union(_speakerAllocations.Keys)
+                .Where(channel => IsChannelModified(channel))
+                .ToList();
+        }
 
         /// <summary>
         /// Builds one entry for each of the 20 SpeakerAllocationChannel3D keys listed here, mapping
         /// a library flag to Yes only when it equals that flag's matching ..._Support member and to
         /// No for every other value. For example, if BC_3D is SupportedBC_3D_Support the BC entry
         /// is Yes, otherwise No. The keys are all distinct, which the collection initializer needs,
-        /// since a repeated key would make Add throw an ArgumentException.
+        /// since a repeated key would make Add throw an ArgumentException. The result becomes the
+        /// reference that edits are compared with; SpeakerAllocations exposes a copy of it.
         /// </summary>
         private IDictionary<SpeakerAllocationChannel3D, Supported> InitializeSpeakerAllocationValues()
         {
@@ -154,5 +213,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Puts one channel back to the entry the map was built with, or removes it if the map was
+        /// built without it. A channel that is not modified is left alone.
+        /// </summary>
+        public void RevertChannel(SpeakerAllocationChannel3D channel)
+        {
+            if (!IsChannelModified(channel))
+            {
+                return;
+            }
+
+            Supported original;
+            if (_originalSpeakerAllocations.TryGetValue(channel, out original))
+            {
+                _speakerAllocations[channel] = original;
+            }
+            else
+            {
+                _speakerAllocations.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// Puts every modified channel back. The map is changed in place, so a reference to it that
+        /// a caller already holds stays valid. AllocationType is not affected.
+        /// </summary>
+        public void RevertAllChannels()
+        {
+            foreach (SpeakerAllocationChannel3D channel in GetModifiedChannels())
+            {
+                RevertChannel(channel);
+            }
+        }
     }
 }
